Folder copies have no way to leave alone files that are already in place. Repeating a copy with overwriting on writes every file again, however few have changed. With overwriting off, it fails on the first file that exists. That makes repeating a large copy, or finishing an interrupted one, needlessly slow or impossible.

Callers should be able to ask either form of folder copy to pass over files whose copy at the destination already matches in length and time of last write, at every depth. Files that differ must still follow the overwrite choice, and existing calls must behave as they do now.

Both forms of DirectoryCopy treat a destination file in only two ways. Each hands its overwrite flag straight to file.CopyTo. With true, the file is written again whatever is already there, and with false, CopyTo throws an IOException as soon as it meets an existing file. Nothing in between says "this one is already done". The recursive calls pass the same flag down, so the same holds at every level of the tree.

This matters because the program copies whole folders: shipped templates, presets and an old catalog folder all go through these methods with overwrite set to true. I can't tell from that how often each copy repeats, but a catalog folder is probably large and shipped templates probably change rarely. For copies like those, most of the work on a second run is writing bytes that are already on the disk.

I want an option at the end of both signatures, skipUnchanged, defaulting to false. Calls that leave it out still compile and still reach CopyTo with the same destination and the same overwrite value. Since the parameter changes the compiled signature, assemblies that use these methods have to be rebuilt along with this one, which is probably how the program is built anyway. Turning the behaviour on for everybody would be wrong: a caller passing true today gets every file rewritten, and some may count on that to restore a file.

The next question is what "unchanged" means. Comparing contents is the strictest answer, but it reads both files in full, and on a slow or network disk that can cost about as much as the copy it is meant to save. Length and time of last write come from file metadata and are cheap. They also suit this code, because CopyTo carries the time of last write over to the copy, so a file that an earlier run put there has the same time as its source without any bookkeeping. The price is that an edit which keeps both the length and the time goes unnoticed. That is acceptable for an option the caller has to ask for, and the summary should say exactly what is compared so nobody takes it for a content check.

Exact equality of times would be too strict. FAT volumes store the time of last write in steps of two seconds, so a copy on a memory card can differ slightly from its source and would be copied again on every run. I allow a difference of up to two seconds in either direction, as a named constant with the reason beside it. I compare the UTC times so that the local time zone plays no part in the arithmetic.

I compare for sameness rather than for "source is newer". If the copy has been edited later than the source, a newer-only rule would quietly keep the edited copy even with overwrite set to true, which contradicts what that flag promises. With a sameness rule, any copy that differs in length, or in time by more than the tolerance, goes on to CopyTo, and the overwrite flag decides as it always has.

Take a source template of 4096 bytes last written at 10:00:00, with a copy of the same length and time at the destination. Today, overwrite true writes the 4096 bytes again and overwrite false throws. With the option on, neither happens: the lengths match, the time difference is 0 seconds, and the file is passed over under either value of overwrite.

Now suppose the source is edited at 12:30:00 and stays at 4096 bytes. The difference is 9000 seconds, far beyond two, so the file counts as changed. With overwrite true it is replaced, as today, and with overwrite false the IOException still comes. I keep that exception on purpose: the option excuses files that are already in place, and it must not hide a real conflict from a caller who asked for nothing to be overwritten.

An interrupted copy is the other case worth thinking through. Files that were finished match and are skipped, and missing ones fail the existence check and are copied. A file cut short normally has the wrong length. Even if its full size was reserved up front, its time would most likely be that of the interrupted run rather than the source's, so it would be copied again. With overwrite false such a leftover still raises the error, so a caller that wants to resume should pass true together with the new option.

The FileInfo objects come out of a directory listing, and on Windows the size and time in a listing can lag behind the file itself, for example while another handle is writing to it. For a plain copy that makes no difference, but here a stale value could cause a changed file to be skipped in silence. Refreshing the source's metadata before comparing costs one small query per file, and only when the option is on, so I do it.

The rule belongs in one private helper that both loops call, because two copies of the comparison would sooner or later drift apart. The exclusion checks stay in front of it, so an excluded file is never examined. Both recursive calls have to hand the option on; forgetting one would leave the top folder behaving correctly and every sub-folder rewriting everything, which is easy to overlook. One limit remains: a file whose attributes alone have changed, such as read-only, is passed over and its copy keeps the old attributes.

Tests should pin down, for both forms, that a matching file in a sub-folder is not rewritten. Putting different content of the same length in the copy and restoring its time shows that clearly, since the altered content must survive. Others should cover a different length, a time five seconds apart, a one-second difference that is tolerated, and a missing copy. With overwrite false, a match must pass quietly and a mismatch must throw. A last one should leave the option out and check that a matching copy is still overwritten.

@@ -8,6 +8,12 @@
     public static class FileSystemHelper
     {
         /// <summary>
+        /// How far apart the times of last write of a file and its copy may be for the two to count
+        /// as the same: FAT volumes keep that time in steps of two seconds.
+        /// </summary>
+        private static readonly TimeSpan LastWriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Opens the file's folder in the Windows file manager with the file selected.
         /// </summary>
         public static void FileSelect(string filePath)
@@ -93,10 +99,13 @@
 
         /// <summary>
         /// Copies the folder's files, and with copySubDirs its sub-folders, leaving out the files and
-        /// the sub-folders named in the exclusion lists (null for none).
+        /// the sub-folders named in the exclusion lists (null for none). With skipUnchanged a file
+        /// whose copy is already there, with the same length and time of last write, is passed over
+        /// whatever overwrite says; a copy that differs is replaced with overwrite and is an error
+        /// without it.
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs,
-            string[] excludedFiles, string[] excludedFolders, bool overwrite)
+            string[] excludedFiles, string[] excludedFolders, bool overwrite, bool skipUnchanged = false)
         {
             var source = new DirectoryInfo(sourceDirName);
             if (!source.Exists)
@@ -113,7 +122,7 @@
                     continue;
                 }
 
-                file.CopyTo(Path.Combine(destDirName, file.Name), overwrite);
+                CopyDirectoryFile(file, Path.Combine(destDirName, file.Name), overwrite, skipUnchanged);
             }
 
             if (!copySubDirs)
@@ -128,15 +137,19 @@
                     continue;
                 }
 
-                DirectoryCopy(directory.FullName, Path.Combine(destDirName, directory.Name), true, excludedFiles, excludedFolders, overwrite);
+                DirectoryCopy(directory.FullName, Path.Combine(destDirName, directory.Name), true,
+                    excludedFiles, excludedFolders, overwrite, skipUnchanged);
             }
         }
 
         /// <summary>
         /// Copies the folder with its sub-folders, leaving out the files whose copies would land on
-        /// the given paths (null for none).
-        /// </summary>
-        public static void DirectoryCopy(string sourceDirName, string destDirName, string[] excludedDestinationFiles, bool overwrite)
+        /// the given paths (null for none). With skipUnchanged a file whose copy is already there,
+        /// with the same length and time of last write, is passed over whatever overwrite says; a
+        /// copy that differs is replaced with overwrite and is an error without it.
+        /// </summary>
+        public static void DirectoryCopy(string sourceDirName, string destDirName,
+            string[] excludedDestinationFiles, bool overwrite, bool skipUnchanged = false)
         {
             var excluded = excludedDestinationFiles?.Select(Path.GetFullPath).ToArray();
             var source = new DirectoryInfo(sourceDirName);
@@ -151,14 +164,46 @@
                 var destination = Path.Combine(destDirName, file.Name);
                 if (excluded?.Contains(Path.GetFullPath(destination)) != true)
                 {
-                    file.CopyTo(destination, overwrite);
+                    CopyDirectoryFile(file, destination, overwrite, skipUnchanged);
                 }
             }
 
             foreach (var directory in source.GetDirectories())
             {
-                DirectoryCopy(directory.FullName, Path.Combine(destDirName, directory.Name), excludedDestinationFiles, overwrite);
-            }
+                DirectoryCopy(directory.FullName, Path.Combine(destDirName, directory.Name),
+                    excludedDestinationFiles, overwrite, skipUnchanged);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file of a folder, unless skipUnchanged is set and its copy is already there.
+        /// </summary>
+        private static void CopyDirectoryFile(FileInfo file, string destination, bool overwrite, bool skipUnchanged)
+        {
+            if (skipUnchanged && IsUnchangedCopy(file, new FileInfo(destination)))
+            {
+                return;
+            }
+
+            file.CopyTo(destination, overwrite);
+        }
+
+        /// <summary>
+        /// Whether the copy exists with the length and the time of last write of its source. The
+        /// contents are not compared.
+        /// </summary>
+        private static bool IsUnchangedCopy(FileInfo source, FileInfo copy)
+        {
+            // The values from a directory listing can lag behind the file itself.
+            source.Refresh();
+
+            if (!source.Exists || !copy.Exists || source.Length != copy.Length)
+            {
+                return false;
+            }
+
+            var difference = source.LastWriteTimeUtc - copy.LastWriteTimeUtc;
+            return difference.Duration() <= LastWriteTimeTolerance;
         }
     }
 }
